The label group dialog leaves the number of a new group blank and never says that a number or name is already in use. Someone adding a group has to remember which numbers are gone, and a duplicate goes on towards the till without a word. Let a caller optionally pass the groups that already exist as `ExistingGroups`. A new group should then start with the next number, also when a prefilled one is taken, and a number or name held by another group should be refused with a clear message before saving. Callers that pass nothing keep today's behaviour.

The dialog knows only the one group it is given. When `LabelGroup` is null, `OnInitialized` returns at once, so `_nr` stays null and the user faces an empty number. When a group is given, its values are copied into the fields as they are. `Save` then clears `_error`, sets `_busy` and carries on; nothing at that point looks at whether the number or name belongs to another group. The cause is simply that the dialog has no view of the other groups, so it can neither suggest nor compare.

The page that lists the groups is the natural source for that view, since it probably holds the rows already. I therefore want an optional parameter, `ExistingGroups`, next to `LabelGroup`. The alternative is to have the dialog fetch the groups itself through the injected `Api`, but that means another round trip each time it opens, a loading state and a new failure to handle, all for data the caller most likely has in hand. It would also change the behaviour for everyone, while a parameter is opt-in.

Opt-in matters because the label groups page opens the dialog with only a title and options for a new group. That call has to compile and behave as before. With `ExistingGroups` null, the suggestion returns without touching `_nr`, and the comparison runs over an empty sequence, so `_error` ends up null and the save proceeds as it does now. The page gains the feature only when it passes its rows, which is a separate step.

For the suggestion I take the highest number in use plus one rather than the first gap. With groups numbered 1, 2 and 5, a new group today opens with an empty number; with the list passed it opens with 6. Filling the gap with 3 would be possible, but a gap may be left by a group that was removed, and reusing its number invites confusion. If no group has a number, the maximum over nullable values is null, and the suggestion becomes 1. The user can still overwrite or clear it.

There is a third way into the dialog: a group with an empty id prefills the fields but is created as new. Such a copy carries the number of its source. If that number is 2 in the same list, the dialog today shows 2; with the list it shows 6, because 2 is taken. A prefilled number that is free, say 9, stays. A group that is really being edited never has its number replaced on opening, even if it is blank or shared, since that would alter saved data the user did not touch.

The check belongs at the very start of `Save`, before `_busy` is set, so a refusal needs no cleanup and the dialog stays open with the typed values. I put the message in `_error`, the field that `Save` already resets on each attempt, so it probably appears where other failures do. Editing group 2 and typing 5 today passes straight on to the save; with the list the user reads "Number 5 is already used by another label group." An empty number is never a clash.

Names are compared trimmed and without regard to case, because " drinks " and "Drinks" look like the same group to anyone picking from a list. A blank name is left alone: whether it is allowed is a different question, and this check should not settle it in passing. The number is tested first, so when both clash the user sees the number message, fixes it, and then sees the one about the name.

Two edit cases need care. The caller will often pass the full list including the group being edited, so that group must be left out by id, or it would clash with itself. Also, nothing in the dialog has prevented duplicates so far, so two groups may share a number already. Refusing every save of such a group would block someone who only wants to correct its description. On an edit, a value therefore counts only if it differs from the one the group came with.

Tests should pin down the suggestion for a null group, an empty list, and a copy with a taken and a free number. They should also cover refusal of a taken number and of a name differing only in case or outer spaces, an edit that keeps a shared number, and a dialog opened without the list. The class summary has to mention the new behaviour as well. What still needs checking is whether the till itself permits duplicates; if it does, a caller who wants them simply leaves the parameter out.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Create or edit a label group: name, number, description, how many labels an item may take and
 /// the report/popup/required flags. Closes with <c>Ok(true)</c> once the till has saved it, so
-/// the list reloads.
+/// the list reloads. When the caller passes the groups that exist already, a new group starts
+/// with the next number, and a number or name of another group is refused before saving.
 /// </summary>
 public partial class LabelGroupEditDialog : ComponentBase
 {
@@ -17,6 +18,12 @@
 
     /// <summary>null for a new group; the group being edited otherwise.</summary>
     [Parameter] public LabelGroup_Api? LabelGroup { get; set; }
+
+    /// <summary>
+    /// The groups that exist already; the edited one may be among them. When null, no number is
+    /// suggested and the dialog does not look for clashes.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<LabelGroup_Api>? ExistingGroups { get; set; }
 
     /// <summary>A group with an empty id prefills the fields but is created as a new one.</summary>
     private bool IsEdit => LabelGroup is not null && LabelGroup.labelgroup_id != Guid.Empty;
@@ -33,7 +40,11 @@
 
     protected override void OnInitialized()
     {
-        if (LabelGroup is null) return;
+        if (LabelGroup is null)
+        {
+            SuggestNr();
+            return;
+        }
         _name = LabelGroup.labelgroup_name;
         _nr = LabelGroup.labelgroup_nr;
         _descr = LabelGroup.labelgroup_descr;
@@ -41,11 +52,13 @@
         _reportSection = LabelGroup.labelgroup_show_report_section;
         _popupForNew = LabelGroup.labelgroup_show_popup_for_new;
         _required = LabelGroup.labelgroup_required;
+        if (!IsEdit) SuggestNr();
     }
 
     private async Task Save()
     {
-        _error = null;
+        _error = FindClash();
+        if (_error is not null) return;
         _busy = true;
         StateHasChanged();
         try
@@ -77,4 +90,39 @@
             _busy = false;
         }
     }
+
+    /// <summary>The existing groups without the one being edited.</summary>
+    private IEnumerable<LabelGroup_Api> OtherGroups =>
+        (ExistingGroups ?? Enumerable.Empty<LabelGroup_Api>())
+            .Where(g => !IsEdit || g.labelgroup_id != LabelGroup!.labelgroup_id);
+
+    /// <summary>Sets the next number when there is none yet or the prefilled one is taken.</summary>
+    private void SuggestNr()
+    {
+        if (ExistingGroups is null) return;
+        if (_nr is not null && !IsNrTaken()) return;
+        _nr = (OtherGroups.Max(g => g.labelgroup_nr) ?? 0) + 1;
+    }
+
+    /// <summary>
+    /// The message for a number or name that another group has, or null. On an edit only a changed
+    /// value counts, so groups that share one already can still be edited.
+    /// </summary>
+    private string? FindClash()
+    {
+        var nrKept = IsEdit && _nr == LabelGroup!.labelgroup_nr;
+        if (_nr is not null && !nrKept && IsNrTaken())
+            return $"Number {_nr} is already used by another label group.";
+
+        var nameKept = IsEdit && SameName(_name, LabelGroup!.labelgroup_name);
+        if (!string.IsNullOrWhiteSpace(_name) && !nameKept && OtherGroups.Any(g => SameName(_name, g.labelgroup_name)))
+            return $"The name \"{_name.Trim()}\" is already used by another label group.";
+
+        return null;
+    }
+
+    private bool IsNrTaken() => OtherGroups.Any(g => g.labelgroup_nr == _nr);
+
+    private static bool SameName(string? a, string? b) =>
+        string.Equals(a?.Trim(), b?.Trim(), StringComparison.CurrentCultureIgnoreCase);
 }
